Several control tests look at a widget only after a later step has already covered up the earlier one. A draggable sprite that ignores dragging still passes, because it is checked only once it is back where it started. A health bar that fails to redraw when lowered, a pad that shows no direction until release, and a tap reported too early can slip by in the same way. Each step's own result should be checked when it happens, so that these faults fail a test. Every check made today must stay.

The weakness is one pattern that shows up in four tests: two operations run, and the only read comes after the second. When the second operation can hide what the first one did or failed to do, the test passes for a broken control. I want a read between the steps wherever that can happen, with an expected value that follows from the arithmetic the tests already state.

The draggable sprite is the clearest case. After the first touch the position is checked, then the sprite is sent to (400, 200) and back to the row's own point, and the same position is checked again. Suppose `Moved` does nothing at all. For the row (790, 200) the first touch puts the sprite at (785, 230), both moves are ignored, and the last check again finds (785, 230). The test passes although dragging is dead, which is the very thing the comment there claims to verify.

Checking right after the move away closes that hole, but (400, 200) is a poor point to move to, since the first row touches exactly there and the sprite would have no reason to leave. I use (300, 150) instead. No row starts there, and by the half-height rule the centre belongs at (300, 180), because 150 + 30 is 180. With a dead `Moved`, the (790, 200) row now expects (300, 180), finds (785, 230) and fails. The way back keeps its present check, so the edge clamps are still exercised through `Moved` as well.

The health bar has a subtler form of it. `Decrease` and `Increase` run back to back, and only then are the level and the timer's percentage compared. In the row that lowers by 30 and raises by 0, a `Decrease` that changes the level but forgets the timer leaves 70 and 100 behind. If `Increase` refreshes the timer even for an amount of 0, both read 70 by the time anyone looks. Each row therefore needs the level expected between the two calls: 70 for the first, 0 for the one that lowers by 130, and 90 for the one that lowers by 10.

I prefer an extra column to computing the middle value inside the test. A computed value would need its own clamp at 0, and the test would then repeat the logic it is meant to judge. Literal numbers also keep the rows readable as a small story: start full, go down to here, come up to there. Among the present rows, one raises by nothing and the other two run into a limit, so none shows two plain changes in a row. I add a vertical one that goes from 100 to 55 and then to 80.

For the pad, both asserts sit after the touch has ended and a second `Update` has run. That does prove the direction survives the release, and I keep it. It says nothing about the time the finger is down, which is when a player actually steers. A pad that works out the direction at the touch but publishes it only on release would pass today. Making the same two comparisons before `DpadTouchesEnded` covers that, and nothing in the rows has to change, since the expected direction is the same at both moments.

The release in that test happens at view point (0, 0), which is up and to the left of a pad at (100, 100) in design coordinates. That is useful, because a pad that took the release point as a new direction would go wrong in most rows. With reads on both sides of the release, a failure also tells me which half is at fault. I note this beside the call so that nobody tidies the odd coordinates away.

In the gesture helper, the comment says a single tap is reported only after the half second that follows the last touch, yet the text is read only once that time has passed. I check just before `Stage.Advance` that no single tap is there. The recorded text for a single tap has a space after the word, as in "tap 400,180;", while a double tap is recorded as "double tap;". Searching for "tap " with the space therefore leaves double taps and long taps alone, and the check can run for every gesture without a condition.

I considered comparing the whole recorded text before the wait instead. That would fix the moment at which swipes and long taps are announced, and the helper makes no statement about that. I would be pinning behaviour that nobody has said is intended, so I stay with the single tap.

The main risk is that a control really does have one of these faults, in which case the new reads fail. That would be a finding about the control, probably worth its own fix, and no reason to move the read back to the end. The controls themselves stay untouched, and the existing final comparisons remain after the new ones.

@@ -58,6 +58,9 @@
 			Thread.Sleep (holdMs);
 			dispatcher.TouchesEnded (At (x1, y1));
 		}
+		// No single tap may be reported yet, since a second tap could still follow. The space
+		// after "tap" keeps "double tap;" and "long tap;" out of the match.
+		Assert.DoesNotContain ("tap ", layer.Seen);
 		// The tap case needs this half second after the last touch before a single tap is
 		// reported.
 		Stage.Advance (0.5f);
@@ -109,27 +112,37 @@
 		// 480 - 100 - 50 = 330).
 		pad.DpadTouchesBegan (At (100 + dx, 480 - 100 - dy));
 		pad.Update (0);
+		// Read while the finger is still down, so a pad that only reports on release fails here.
+		Assert.Equal (direction, pad.MoveDirection);
+		Assert.Equal ((cx, cy), (pad.CardinalDirection.X, pad.CardinalDirection.Y));
+		// The release comes away from the touch, up and to the left of the pad, and must not count
+		// as a new direction.
 		pad.DpadTouchesEnded (At (0, 0));
 		pad.Update (0);
-		// Read after the touch ended and a second Update, so the pad is expected to keep its last
-		// direction through the release.
+		// Read again after the touch ended and a second Update: the pad is expected to keep its
+		// last direction through the release.
 		Assert.Equal (direction, pad.MoveDirection);
 		Assert.Equal ((cx, cy), (pad.CardinalDirection.X, pad.CardinalDirection.Y));
 	}
 
-	// The level stays within 0 to 100, and the bar shows it as a percentage.
-	[Theory]
-	[InlineData (HealtBarOrientation.Horizontal, 30, 0, 70, 1, 0)]
-	[InlineData (HealtBarOrientation.Vertical, 130, 20, 20, 0, 1)]
-	[InlineData (HealtBarOrientation.Horizontal, 10, 30, 100, 1, 0)]
-	public void HealthBarKeepsItsLevelInRange (HealtBarOrientation orientation, float decrease, float increase, float level, float rateX, float rateY)
+	// The level stays within 0 to 100, and the bar shows it as a percentage after each change:
+	// lowered is the level between the decrease and the increase, level the one after both.
+	[Theory]
+	[InlineData (HealtBarOrientation.Horizontal, 30, 70, 0, 70, 1, 0)]
+	[InlineData (HealtBarOrientation.Vertical, 130, 0, 20, 20, 0, 1)]
+	[InlineData (HealtBarOrientation.Horizontal, 10, 90, 30, 100, 1, 0)]
+	[InlineData (HealtBarOrientation.Vertical, 45, 55, 25, 80, 0, 1)]
+	public void HealthBarKeepsItsLevelInRange (HealtBarOrientation orientation, float decrease, float lowered, float increase, float level, float rateX, float rateY)
 	{
 		var bar = new CCXHealthBar ("playbutton", orientation);
-		// The rows imply a full bar of 100 at the start: 100 - 30 = 70; 100 - 130 clamps to 0,
-		// then + 20 = 20; 90 + 30 clamps to 100.
+		// The rows imply a full bar of 100 at the start: 100 - 30 = 70; 100 - 130 clamps to 0;
+		// 100 - 10 = 90; 100 - 45 = 55.
 		bar.Decrease (decrease);
+		var timer = (CCProgressTimer) bar.Children [0];
+		// Read before Increase, which could refresh a bar that Decrease left unchanged.
+		Assert.Equal ((lowered, lowered), (bar.CurrentLevel, timer.Percentage));
+		// From there 70 + 0 = 70; 0 + 20 = 20; 90 + 30 clamps to 100; 55 + 25 = 80.
 		bar.Increase (increase);
-		var timer = (CCProgressTimer) bar.Children [0];
 		Assert.Equal ((level, level), (bar.CurrentLevel, timer.Percentage));
 		// The bar's change rate picks its axis: (1, 0) horizontal, (0, 1) vertical.
 		Assert.Equal ((CCProgressTimerType.Bar, rateX, rateY), (timer.Type, timer.BarChangeRate.X, timer.BarChangeRate.Y));
@@ -168,6 +181,7 @@
 	}
 
 	// The car image is 30x60; the sprite's centre goes half its height above the touch, the whole sprite kept on the 800x480 screen.
+	// The same holds for the first touch and for every move after it.
 	[Theory]
 	[InlineData (400, 200, 400, 230)]
 	[InlineData (790, 200, 785, 230)]
@@ -182,9 +196,12 @@
 		// For (790, 200), x clamps to 800 - 15 = 785 and y is 200 + 30 = 230. For (400, 440), y
 		// would be 470 and clamps to 480 - 30 = 450.
 		Assert.Equal ((px, py), (sprite.Position.X, sprite.Position.Y));
-		// Dragging away and back must land where the first touch put the sprite, so Moved places
-		// it by the same rule as TouchBegan.
-		sprite.Moved (new CCPoint (400, 200));
+		// No row starts at (300, 150), so the sprite has to leave its place to get there:
+		// 150 + 30 = 180, clear of every edge. A Moved that does nothing fails here.
+		sprite.Moved (new CCPoint (300, 150));
+		Assert.Equal ((300f, 180f), (sprite.Position.X, sprite.Position.Y));
+		// Dragging back must land where the first touch put the sprite, so Moved places it by the
+		// same rule as TouchBegan, edges included.
 		sprite.Moved (new CCPoint (x, y));
 		Assert.Equal ((px, py), (sprite.Position.X, sprite.Position.Y));
 	}
